The XML manager can find a single node by a path that uses namespace prefixes, but it cannot do the same when listing nodes or when changing a document. Print tickets keep their elements in namespaces, so code that has to list, add, update or remove a prefixed element must go around the manager.

Offer namespace-aware counterparts named GetNodesNS, GetNodesXmlNS, AddNodeNS, UpdateNodeValueNS and DeleteNodeNS, each taking the prefix declarations as its last argument. The three that change a document should return null when nothing matches. Existing members, callers and implementing classes must keep working unchanged.

GetNodes and GetNodesXml each take something to search and an XPath expression, and nothing else. AddNode, UpdateNodeValue and DeleteNode are alike: they take the document, strings that say where to work, and the text to write where there is any. None of these five has a parameter that could say what a prefix in the path stands for. The need for one is already accepted for single lookups, because the print ticket workarounds call GetXmlNodeByPathNS on a ticket document.

The cause is simply how the contract grew: the lookup gained a namespace argument while the list and modify operations did not. XPath does not borrow prefixes from the document being searched, so a path containing psf: means nothing until the caller supplies the declaration. The platform DOM has the matching calls, SelectNodesNS and SelectSingleNodeNS, which accept a string of prefix declarations next to the path. The gap is therefore in this interface and not in the library underneath.

Take a document whose root is psf:PrintTicket and which holds two psf:Feature elements. Today the only list call for a document is GetNodesXml with the path psf:PrintTicket/psf:Feature, and there is no place to pass the declaration of psf, so the selection probably fails on the unknown prefix. With GetNodesXmlNS the same path goes in together with a string declaring psf, and the result is a list of two nodes. GetNodesNS does the same starting from a node already in hand, so a relative path such as psf:Option works from one feature.

I consider adding an optional namespace parameter to the present methods. It would change their signatures, so every implementing class and every test double would have to follow, and the meaning of elementName would have to cover two kinds of lookup. Separate members with the NS suffix follow the naming the interface already uses and leave the current five exactly as they are. Calls such as the loop over Conditions/Condition or the feature value update keep binding to the same members.

A new interface member normally forces work on each implementer. I give the new ones bodies in the interface itself, so a class that implements the present contract still satisfies it, and it can override any of them later. This relies on runtime support for default interface members. The projects probably target a modern runtime, but that is still to be checked for each one that consumes the interface. Callers hold the manager through the interface type, which is what makes default members reachable for them.

Inside the bodies I use SelectSingleNodeNS directly instead of going through GetXmlNodeByPathNS. That gives all five members one documented form for the declarations and the three that change a document one known outcome when nothing matches, namely null. GetXmlNodeByPathNS probably hands its string to the same platform call, but its behaviour on a miss depends on the implementing class, and I do not want the new contract to rest on that. A reviewer should confirm that the two accept the same string.

Adding needs one more decision, because a new element has to be created in a namespace and the declarations string is not a namespace URI. Parsing the URI out of that string would be fragile when several prefixes are declared. I let the new element take the NamespaceUri of its parent, and the caller passes the qualified name. Adding psf:Feature under psf:PrintTicket then yields an element in the same namespace as its siblings, which a later prefixed lookup finds. A child that belongs to a different namespace from its parent is outside what this offers, and the documentation comment says which namespace is used.

Updating writes InnerText, so a matched element that has child elements loses them in favour of the text. That is right for a leaf such as psf:Value and surprising for a container, so the comment states it. For a leaf holding 100 and a new value of 80, the returned node reads 80. If the path matches nothing, the document is untouched and the result is null, which lets callers test the return value the way the configuration code already does with UpdateNodeValue and AddNode.

Deleting goes through the parent of the matched node. The first call on a psf:Feature path with one match returns the removed node, and a second call returns null because the lookup comes back empty. A path that selects an attribute also gives null, since an attribute has no parent node in this DOM, and nothing is removed. When several nodes match, the update and the delete both act on the first one only.

Tests should use a small ticket with a prefixed root and two features. They should pin the count from both list members, the NamespaceUri of an added element, the text after an update, and the feature count after a delete. Each modifying member also needs a case where the path matches nothing, checking for null and an unchanged document. A stub that implements only the older members is worth having too, since it proves that the defaults carry the behaviour alone.

@@ -66,12 +66,30 @@
     XmlNodeList GetNodes(IXmlNode xmlNode, string path);
 
     /// <summary>
+    /// Same as GetNodes but resolves the prefixes used in the path.
+    /// </summary>
+    /// <param name="xmlNode">The XML node to read from.</param>
+    /// <param name="path">The XPath expression to select nodes.</param>
+    /// <param name="nameSpace">Space separated prefix declarations, such as xmlns:prefix='uri'.</param>
+    XmlNodeList GetNodesNS(IXmlNode xmlNode, string path, string nameSpace) =>
+        xmlNode.SelectNodesNS(path, nameSpace);
+
+    /// <summary>
     /// Retrieves a collection of nodes from an XML document.
     /// </summary>
     /// <param name="xmlDoc">The XML document to read from.</param>
     /// <param name="path">The XPath expression to select nodes.</param>
     /// <returns>An XmlNodeList containing the selected nodes.</returns>
     XmlNodeList GetNodesXml(XmlDocument xmlDoc, string path);
+
+    /// <summary>
+    /// Same as GetNodesXml but resolves the prefixes used in the path.
+    /// </summary>
+    /// <param name="xmlDoc">The XML document to read from.</param>
+    /// <param name="path">The XPath expression to select nodes.</param>
+    /// <param name="nameSpace">Space separated prefix declarations, such as xmlns:prefix='uri'.</param>
+    XmlNodeList GetNodesXmlNS(XmlDocument xmlDoc, string path, string nameSpace) =>
+        xmlDoc.SelectNodesNS(path, nameSpace);
 
     /// <summary>
     /// Retrieves the child nodes from XML node.
@@ -90,6 +108,28 @@
     IXmlNode AddNode(XmlDocument xmlDoc, string parentNode, string newElementName, string innerText);
 
     /// <summary>
+    /// Adds a new child node, in the namespace of its parent, under the first node matching the path.
+    /// Returns null when no parent matches.
+    /// </summary>
+    /// <param name="xmlDoc">The XML document.</param>
+    /// <param name="parentPath">The XPath expression to select the parent node.</param>
+    /// <param name="newElementName">New element name, including its prefix.</param>
+    /// <param name="innerText">New element value.</param>
+    /// <param name="nameSpace">Space separated prefix declarations, such as xmlns:prefix='uri'.</param>
+    IXmlNode AddNodeNS(XmlDocument xmlDoc, string parentPath, string newElementName, string innerText, string nameSpace)
+    {
+        var parent = xmlDoc.SelectSingleNodeNS(parentPath, nameSpace);
+        if (parent == null)
+        {
+            return null;
+        }
+
+        var element = xmlDoc.CreateElementNS(parent.NamespaceUri, newElementName);
+        element.InnerText = innerText;
+        return parent.AppendChild(element);
+    }
+
+    /// <summary>
     /// Update a node inner text in a xml.
     /// </summary>
     /// <param name="xmlDoc">The XML document.</param>
@@ -98,11 +138,42 @@
     IXmlNode UpdateNodeValue(XmlDocument xmlDoc, string elementName, string newValue);
 
     /// <summary>
+    /// Replaces the whole content of the first node matching the path with the given text.
+    /// Returns null when no node matches.
+    /// </summary>
+    /// <param name="xmlDoc">The XML document.</param>
+    /// <param name="xpath">The XPath expression to select the node.</param>
+    /// <param name="newValue">New node value.</param>
+    /// <param name="nameSpace">Space separated prefix declarations, such as xmlns:prefix='uri'.</param>
+    IXmlNode UpdateNodeValueNS(XmlDocument xmlDoc, string xpath, string newValue, string nameSpace)
+    {
+        var node = xmlDoc.SelectSingleNodeNS(xpath, nameSpace);
+        if (node != null)
+        {
+            node.InnerText = newValue;
+        }
+
+        return node;
+    }
+
+    /// <summary>
     /// Deletes a XML node from a XML.
     /// </summary>
     /// <param name="xmlDoc">The XML document.</param>
     /// <param name="elementName">Element name from the node to delete.</param>
     IXmlNode DeleteNode(XmlDocument xmlDoc, string elementName);
+
+    /// <summary>
+    /// Deletes the first node matching the path and returns it, or null when nothing was removed.
+    /// </summary>
+    /// <param name="xmlDoc">The XML document.</param>
+    /// <param name="xpath">The XPath expression to select the node.</param>
+    /// <param name="nameSpace">Space separated prefix declarations, such as xmlns:prefix='uri'.</param>
+    IXmlNode DeleteNodeNS(XmlDocument xmlDoc, string xpath, string nameSpace)
+    {
+        var node = xmlDoc.SelectSingleNodeNS(xpath, nameSpace);
+        return node?.ParentNode?.RemoveChild(node);
+    }
 
     /// <summary>
     /// Retrieves the value of atributte from node.
